A household is fetched with its guarantor among the members, but a patient record cannot say whether it is that guarantor, so callers must compare ids themselves. Let each record answer this directly, and never report a blank, unsaved record as a guarantor.

LoadFamily returns every patient who shares a guarantor, and its summary says the guarantor is included. That puts the one person responsible for the account in the same collection as everyone else, with nothing on the record to mark them. The information is there, because a guarantor's own row carries its own id as GuarantorId, but a caller has to know that convention and spell out the comparison.

The comparison also has a trap. Both ids are plain ints, so on a record built from nothing they are both 0. A caller who writes the obvious equality gets true for 12 and 12, false for 15 and 12, and also true for 0 and 0, which calls an empty form a guarantor. With IsGuarantor the first two results are the same, while 0 and 0 gives false because a zero patient id is ruled out first. Callers elsewhere already test PatientId against 0 before trusting a record, so treating zero as "no patient yet" fits how the program reads it.

I want this as a read-only property computed from the two ids, next to GuarantorId. Storing a flag would need its own upkeep whenever either id is set, and it could drift from them. A second loader returning only the guarantor would cost another query for something the loaded rows already know. The property carries no ColumnMapping, so the persistence base probably ignores it, as it must already do for its own Dirty member; that is worth confirming with one load and one save. The LoadFamily summary should point to it, since that is where the question comes up.

A test should pin down the three id pairs above, and also that changing GuarantorId from 12 to 15 on patient 12 turns the answer from true to false at once. Reading the property should leave Dirty as it was. The signature and body of LoadFamily stay as they are, so existing callers get the same collection.

@@ -146,6 +146,20 @@
 			set { m_guarantorId = value; Dirty = true; }
 		}
 
+		/// <summary>
+		/// True when this patient is the guarantor of the household, that is when GuarantorId holds
+		/// the record's own PatientId. Computed from the two ids, so it has no column of its own.
+		/// </summary>
+		public bool IsGuarantor
+		{
+			get
+			{
+				// Both ids are 0 on a blank record, which would otherwise count as its own
+				// guarantor.
+				return m_patientId != 0 && m_patientId == m_guarantorId;
+			}
+		}
+
 		[ColumnMapping("ChartNum")]
 		public string ChartNum
 		{
@@ -249,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Every patient whose guarantor is guarantorId, the guarantor included.
+		/// Every patient whose guarantor is guarantorId, the guarantor included. IsGuarantor tells
+		/// the guarantor's record apart from those of the other members.
 		/// </summary>
 		public static EntityCollection LoadFamily(int guarantorId)
 		{
